Our battle records are hard to read in logs. BattleResult's text labels the two rating changes "acrate" and "dcrate" and then prints them again further on. The ratings the players had before the fight never appear, and nothing says which stars were earned or whether the close quest decided the result. CalcGrabPlayerChest quietly robs nothing when the funds table is misconfigured. The leaderboard description and the battle log answer print too little to tell what was loaded. Each of these records should explain itself in logs, without changing any game result.

BattleResult.ToString builds one long line. Its first two slots are labelled "acrate" and "dcrate", but they are filled with GetAttackerChangeRate().ToString("F2") and GetDefenderChangeRate().ToString("F2"). The same two values come back later under their own names, unformatted. The struct's own AttackerRate and DefenderRate are never printed. So a log of a PvP fight shows how much rating moved but not the ratings it moved from. Those inputs are exactly what you need to check the logistic formulas by hand. I will put AttackerRate and DefenderRate, formatted "F2", into the acrate and dcrate slots. The change-rate slots will also use "F2", so the line stops showing the same number twice at two precisions.

The prefix has the same weakness. Today it reads "win (N stars)" or just "lose". IsAttakerWin has two regimes. When MapCloseQuestPresent is set, only MapCloseQuestComplete matters, so a win can have zero stars and a loss can have three. From the log line you cannot tell which regime applied or which of the three stars were earned. I will add a private helper, DescribeStars. It lists "chest", "monsters" and "time" in the same order and under the same conditions as GetStarCount, or "none". The prefix will then say whether the outcome was decided by the close quest or by stars, and loss lines will get the star breakdown too. The text includes the star count for wins only, as today, but both branches now show which stars were earned.

The time star needs care. GetStarCount grants it when GetDuration() <= StarDuration. A negative duration, with EndTime before StartTime, passes that test and earns a star. Default timestamps give 0 and earn one too. I will not change the rule, since the star count drives ratings and server results. DescribeStars will still call out a negative duration explicitly, so a bad timestamp is visible in the log instead of looking like a fast fight. For non-negative durations it shows the duration against StarDuration. StartTime is also appended to the line, so a duration can be tied to a real moment.

An example shows the difference. Take a PvP fight at 1000 against 1000 where the chest was robbed, monsters were left alive, the fight lasted 200 seconds and there was no quest. Today the line starts "win (1 stars), acrate 9.84, dcrate -9.84, …" and later repeats the change rates unformatted. The one-star gain is 29.52/3. With the new lines it starts "win (1 stars: chest; decided by stars), acrate 1000.00, dcrate 1000.00, …", and the change rates later read 9.84 and -9.84. A second case is a quest map where the quest stayed incomplete but the fight took 10 seconds. It will read "lose (time (10.0s <= 180s); decided by close quest), …" rather than a bare "lose". That explains a loss that otherwise looks odd.

CalcGrabPlayerChest has a real silent failure. When inFundTypes.GetFundNames(EFundTypes.GameFund) returns null, or anything other than exactly one name, the method returns and the bag stays empty. Nothing records that the funds table is wrong, so a misconfiguration shows up only as players gaining nothing from robberies. There is no logger in this code, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library and routes to whatever listeners the host sets up. Trace.TraceWarning will report the count it found, or "null", together with both levels. That needs a using System.Diagnostics import.

The same method also computes a share from two tables with no sanity check. IntPair.GetTableValue on inPlayerChestPartsForAttackers, divided by 100, can exceed 1 if the table holds values over 100. A penalty table can produce a negative factor. Either would take more than the chest holds, or take nothing, without any trace. I will warn when percent ends up outside 0..1 and name the two tables to check. I keep the behaviour exactly as it is: the cast, the delta > 0 guard and the call to outBag.Change stay untouched. The existing test that passes a table with two game currencies still gets an empty bag. It now also produces a warning on the trace listeners. I will extend the comment above the currency check to mention the warning, because it currently says only that the bag is left untouched.

I considered the other way to make the silent return visible: have the method return a value or throw. Throwing would change what callers get on a misconfigured table, and tests rely on the no-op. A return value changes the signature for every caller. Tracing is the only option that leaves results exactly as they are.

For CLeaderboardDescr.ToString, the output today is only the leagues joined with "; ", or "none". MaxOfflineDays, PeriodHours and CalculateDate are not printed. These are the settings that decide whether a recalculation runs at all, so a log of a loaded board cannot confirm them. I will print those three first, then the leagues, each prefixed with its array index. CheckValid's upcount rule compares league i with league i+1, so indices make that relation easy to follow. The empty case still prints "none".

CRequestBattleLogAnswer has no ToString, so logging it yields only the type name. I will add one in the same style as CBattleVideo. It reports the Period and the number of logs, or says Logs isn't present when the array is null. It deliberately does not dump every entry, because an answer can hold a whole period of fights.

I am deliberately leaving the CheckValid error codes alone, even though the invalid-league suffix says " map: " for a league. Those strings are compared by tests, such as the "leagues_null" check, and are probably matched elsewhere. Diagnostics should not move them. The protobuf members, their numbers and the DefaultValue attributes stay untouched too, so nothing serialized changes.

Edge cases I checked: DescribeStars never returns an empty string. GetDuration() is computed once per call to DescribeStars. Robbered may be null and string.Format already handles that. The new format strings use indexes that match their argument counts: eleven slots plus StartTime in BattleResult, and four in the leaderboard. Adding using System.Diagnostics brings no name clashes into this file. DefaultValueAttribute is already fully qualified, and nothing here is called Debug or Switch.

A test should pin down several things. First, a PvP result at 1000/1000 prints "acrate 1000.00" and "dcrate 1000.00". Second, a quest map with an incomplete quest prints "decided by close quest" in a lose line. Third, EndTime before StartTime is flagged as a negative duration. Fourth, CalcGrabPlayerChest with two game currencies still leaves the bag empty and, with a listener attached, emits the warning. Finally, the leaderboard text contains MaxOfflineDays 30 and PeriodHours 24 for a default instance.

@@ -8,6 +8,7 @@
  * leagues and the links between neighbouring leagues.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 using TheHoldCommon.StaticGameDatas;
 using TheHoldCommon.Support;
@@ -87,6 +88,13 @@
 
         [ProtoMember(2)]
         public ERequestBattleLogPeriod Period;
+
+        public override string ToString()
+        {
+            if (Logs == null)
+                return string.Format("Period {0}, Logs isn't present.", Period);
+            return string.Format("Period {0}, Logs {1}", Period, Logs.Length);
+        }
     }
 
     [ProtoContract]
@@ -154,18 +162,40 @@
         public override string ToString()
         {
             string s = string.Format(
-                            "acrate {0}, dcrate {1}, Robbered {2}, RobbedChest {3}, KillAllMonsters {4}, Duration {5}, BattleType {6}, GetAttackerChangeRate {7}, GetDefenderChangeRate {8}, MapCloseQuestComplete {9} MapCloseQuestPresent {10}",
-                            GetAttackerChangeRate().ToString("F2"), GetDefenderChangeRate().ToString("F2"),
+                            "acrate {0}, dcrate {1}, Robbered {2}, RobbedChest {3}, KillAllMonsters {4}, Duration {5}, BattleType {6}, GetAttackerChangeRate {7}, GetDefenderChangeRate {8}, MapCloseQuestComplete {9} MapCloseQuestPresent {10}, StartTime {11}",
+                            AttackerRate.ToString("F2"), DefenderRate.ToString("F2"),
                             Robbered,
                             RobbedChest, KillAllMonsters, GetDuration(),
                             BattleType,
-                            GetAttackerChangeRate(),
-                            GetDefenderChangeRate(), MapCloseQuestComplete, MapCloseQuestPresent);
+                            GetAttackerChangeRate().ToString("F2"),
+                            GetDefenderChangeRate().ToString("F2"), MapCloseQuestComplete, MapCloseQuestPresent,
+                            StartTime);
+            string decidedBy = MapCloseQuestPresent ? "decided by close quest" : "decided by stars";
             if (IsAttakerWin())
-                s = string.Format("win ({0} stars), {1}", GetStarCount(), s);
+                s = string.Format("win ({0} stars: {1}; {2}), {3}", GetStarCount(), DescribeStars(), decidedBy, s);
             else
-                s = string.Format("lose, {0}", s);
+                s = string.Format("lose ({0}; {1}), {2}", DescribeStars(), decidedBy, s);
             return s;
+        }
+
+        /// <summary>
+        /// Lists the stars earned, for logs, under the same conditions as GetStarCount: "chest",
+        /// "monsters" and "time", or "none". A negative duration still earns the time star, so it
+        /// is called out explicitly.
+        /// </summary>
+        private string DescribeStars()
+        {
+            string s = string.Empty;
+            if (RobbedChest)
+                s += "chest ";
+            if (KillAllMonsters)
+                s += "monsters ";
+            float duration = GetDuration();
+            if (duration < 0)
+                s += string.Format("time (negative duration {0:F1}s, EndTime before StartTime) ", duration);
+            else if (duration <= StarDuration)
+                s += string.Format("time ({0:F1}s <= {1}s) ", duration, StarDuration);
+            return s.Length == 0 ? "none" : s.TrimEnd();
         }
 
         /// <summary>
@@ -306,12 +336,20 @@
                 percent *= penaltyPercent;
             }
             #endregion
+            if (percent < 0 || percent > 1)
+                Trace.TraceWarning("CalcGrabPlayerChest: share {0:F3} is outside 0..1 (attacker level {1}, defender level {2}); check the chest part and robbery penalty tables",
+                                   percent, inAttackerLevel, inDefenderLevel);
             // ограбление только игровых средств
             string[] gameCurrencies = inFundTypes.GetFundNames(EFundTypes.GameFund);
             // Robbery goes ahead only when the funds table lists exactly one game currency. With
-            // none or several, the bag is left untouched.
+            // none or several, the bag is left untouched and a warning is traced.
             if ((gameCurrencies == null) || (gameCurrencies.Length != 1))
+            {
+                Trace.TraceWarning("CalcGrabPlayerChest: expected exactly one game currency, found {0}; nothing is robbed (attacker level {1}, defender level {2})",
+                                   gameCurrencies == null ? "null" : gameCurrencies.Length.ToString(),
+                                   inAttackerLevel, inDefenderLevel);
                 return;
+            }
             string currency = gameCurrencies[0];
             // The cast truncates toward zero, so with a 0.1 share a chest of 1234 yields 123, and
             // a chest of 9 yields nothing.
@@ -379,11 +417,12 @@
             if ((Leagues != null) && (Leagues.Length != 0))
             {
                 s = string.Empty;
-                foreach (CLeagueDescr cld in Leagues)
-                    s += string.Format("{0}; ", cld);
-            }
-
-            return string.Format("{0}", s);
+                for (int i = 0; i < Leagues.Length; i++)
+                    s += string.Format("[{0}] {1}; ", i, Leagues[i]);
+            }
+
+            return string.Format("MaxOfflineDays {0}, PeriodHours {1}, CalculateDate {2}, Leagues: {3}",
+                                 MaxOfflineDays, PeriodHours, CalculateDate, s);
         }
 
         public CLeagueDescr GetLeagueDescr(string inName)
